The path only draws itself, so nothing else in the scene can use it. Anything that should follow the track has to index controlPoints directly. Those samples are spaced evenly in spline parameter, not in distance, so a follower stepping through them speeds up on long spans and crawls on short ones. Other components need to ask the path for its total length, for the point at a given distance or fraction along it, and for the direction of travel at that spot. They also need these answers when they ask before the path's own Start has run.

Right now Start does everything. It forces coeffCoord to 320 and turns the 42 pairs of arrPoints into inputPoints, flipping y. It then asks genCatmullRomSplines to fill controlPoints with 25 samples per span plus the final point. After that the component only reads controlPoints, in Update and in OnDrawGizmosSelected. No part of the class answers "where is the path at this distance". The only thing another component can do is read controlPoints by index, and the test already does that, checking that every 25th sample lands on an input point.

Indexing by sample is a poor way to move along this track. The samples are spaced evenly in t inside each span, and the spans differ a lot in length. The pair (914,187) to (915,221) becomes a span of about 0.21 world units, since dy is 34*2/320 = 0.2125. The pair (916,363) to (913,494) gives dy = 131*2/320 = 0.81875. Both spans get 25 samples, so a follower taking one sample per frame moves almost four times faster on the second span than on the first. Within a span the Catmull-Rom weights add their own uneven spacing on top.

The fix is to measure what is already drawn. After genCatmullRomSplines runs, I walk controlPoints once and store the running sum of the distances between neighbouring samples. I keep that sum in a private float array, cumulativeLengths. Entry 0 is 0 and the last entry is the total length of the polyline. Finding the point at a distance then means binary searching that array for the piece that holds the distance and lerping between its two ends. This measures the same straight pieces that Update and the gizmo draw, so the answers line up exactly with the line the user sees.

The code itself points to another approach: compute the true arc length of each cubic span, or re-sample the spline at equal distances into a second array. I reject both. The polyline is already fine enough to be the visible path, and with 1026 samples the error from lerping along it is far below anything that matters here. Re-sampling would also add a second set of points that differs from controlPoints. The test pins controlPoints[k*25] to the input points, so controlPoints itself must stay exactly as it is now. Measuring alongside it leaves it untouched.

The public surface is small. pathLength returns the last cumulative entry. pointAtDistance clamps and interpolates. pointAtFraction multiplies by the length and delegates. directionAtDistance returns the normalized vector of the piece that holds the clamped distance. I name them in the file's own camelCase style, matching genCatmullRomSplines. Distances below 0 return controlPoints[0] and distances at or past the total return the last sample, so a follower that overshoots stops at the end instead of throwing.

Ordering is the part that needs care. Unity does not promise that this component's Start runs before another component's Start, and a follower will probably ask for its first position in its own Start. So the Start body moves into buildPath, and Start just calls it. A small ensurePath builds the path whenever cumulativeLengths is still null, and every query calls it first. I test the private array, not controlPoints, because controlPoints is a public serialized array. It can already hold an empty, non-null value from the inspector before Start, so it is no reliable sign that the path is built. A private array is not serialized and stays null until buildPath fills it.

Start still calls buildPath unconditionally, even when a query has already built the path. That keeps the current behaviour that coeffCoord becomes 320 at Start every run. The rebuild gives the same arrays because the input is the same, so a follower holding earlier answers sees no change. The comment that says Start overwrites coeffCoord becomes wrong, because an earlier query now does it too, so I reword it. The arrPoints summary says Start flips y, and that now happens in the conversion, wherever it is called from. The class header says Start fills controlPoints "once", which is no longer strictly true, so it gets a sentence about the measuring and the new queries.

For the binary search I keep the invariant cumulativeLengths[lo] <= distance, starting from lo = 0 and hi = last. pointAtDistance returns early for distance <= 0 and for distance >= the total, so inside the search the distance lies strictly between 0 and cumulativeLengths[last]. That gives cumulativeLengths[lo] <= distance < cumulativeLengths[lo+1], so the piece it finds always has positive length and the lerp factor never divides by zero. A repeated sample would make a zero-length piece, but it can never hold a distance under that strict upper bound, so I do not need a special case.

directionAtDistance clamps instead of returning early, so the full length can reach the search. In that case every mid satisfies the <= test, lo climbs to last-1, and the loop stops with hi = last. The answer is the final piece, so the direction at the very end is the heading of the last piece, which is what a follower wants for its final orientation. At distance 0 the search stays at lo = 0 and gives the heading of the first piece. If a zero-length piece ever sat at the start, normalized would return the zero vector rather than NaN.

Degenerate sizes matter only for an edited arrPoints, since genCatmullRomSplines already needs at least three points. Still, a single sample would make last zero. pointAtDistance then returns controlPoints[0] and directionAtDistance returns Vector3.zero instead of indexing past the array. In findPiece, hi starts at 0 in that case and the loop never runs.

A concrete example: the first pair (231,-50) gives (1.44375, 5.1125), and the second pair (231,8) gives (1.44375, 4.75). The third point is (1.45, 4.525), so in the first span x stays 1.44375 plus at most a tiny share of 0.00625, and the span runs almost straight down for about 0.3625 units. Today a caller wanting "0.1 units along the path" has no query and must guess an index near 7 of the first 25 samples. With the new lines, pointAtDistance(0.1) finds the piece in the first span that holds 0.1 and returns a point with x very close to 1.44375 and y close to 5.0125. pointAtDistance(-1) returns (1.44375, 5.1125, 0), since the spline leaves z at 0. pointAtFraction(1) returns the last sample, which is the converted (164,810): (1.025, -0.2625, 0).

Drawing stays exactly as it is. Update and OnDrawGizmosSelected still loop over controlPoints and read nothing new. The measuring happens once per build and costs one pass over 1026 points. Each query costs about ten comparisons, which is cheap enough to call every frame from several followers.

A test should pin down several things. controlPoints[k*25] still equals inputPoints[k] in x and y, as checked today. pathLength equals the sum of the distances between consecutive controlPoints. pointAtDistance(0) and pointAtDistance(pathLength()) return the first and last samples. The distance between pointAtDistance(d) and pointAtDistance(d+h) is at most h and very close to it inside one piece. directionAtDistance has unit length. It is also worth calling a query on a freshly added component before Start and checking that the result matches what it returns after Start.

@@ -1,9 +1,13 @@
 /*
  * Turns a fixed list of 42 coordinate pairs into world points, then samples a Catmull-Rom spline
- * through them at 25 steps per span. Start does the conversion and fills controlPoints once.
+ * through them at 25 steps per span. Start does the conversion, fills controlPoints and measures
+ * the polyline they form.
  * Update redraws that polyline every frame with Debug.DrawLine, and OnDrawGizmosSelected draws it
  * in yellow while the object is selected in the editor. Both drawing methods only read
  * controlPoints.
+ * Other components can ask for the total length, the point at a distance or fraction along the
+ * path and the direction of travel there; those queries build the path first if Start has not
+ * run yet.
  */
 using UnityEngine;
 
@@ -11,8 +15,8 @@
 public class DrawPath : MonoBehaviour {
 
 	/// <summary>
-	/// Divisor from the pair units to world units; Start overwrites it with 320, so any inspector
-	/// value is replaced.
+	/// Divisor from the pair units to world units; building the path, in Start or on an earlier
+	/// distance query, overwrites it with 320, so any inspector value is replaced.
 	/// </summary>
 	public  float  coeffCoord ;
  
@@ -20,7 +24,7 @@
 	public Vector3 [] inputPoints;
 
 	/// <summary>
-	/// Flat x,y pairs, 42 points in all: even indices are x, odd are y, and Start flips y so larger
+	/// Flat x,y pairs, 42 points in all: even indices are x, odd are y, and the conversion flips y so larger
 	/// values sit lower.
 	/// </summary>
 	public int [] arrPoints = new int[] {
@@ -67,6 +71,12 @@
 		164, 754,
 		164, 810};
 
+	/// <summary>
+	/// Length of the polyline from controlPoints[0] to controlPoints[i]; entry 0 is 0 and the last
+	/// entry is the whole path length. Filled together with controlPoints, null until then.
+	/// </summary>
+	float [] cumulativeLengths;
+
 	//*****************вычисление ломанной *************
 
 	void genCatmullRomSplines(Vector3 [] points,   int  num,  int  segments ,   Vector3 [] vertices)
@@ -155,10 +165,99 @@
 		vertices[nextVertIndex].y = points[num-1].y;
 		nextVertIndex++;
 	}
+
+	//***************** длина ломанной *************
+
+	void computeArcLengths(Vector3 [] vertices)
+	{
+		// Running sum over the same straight pieces that Update and OnDrawGizmosSelected draw.
+		cumulativeLengths = new float [vertices.Length];
+		float total = 0;
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			total += Vector3.Distance(vertices[i-1], vertices[i]);
+			cumulativeLengths[i] = total;
+		}
+	}
+
+	int findPiece(float distance)
+	{
+		// Binary search for the piece from vertices[i] to vertices[i+1] that holds distance,
+		// keeping cumulativeLengths[lo] <= distance. distance must lie within the path; at the
+		// full length the answer is the last piece.
+		int lo = 0;
+		int hi = cumulativeLengths.Length - 1;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (cumulativeLengths[mid] <= distance)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		return lo;
+	}
 	//***************************************** 
+
+	/// <summary>
+	/// Total length of the sampled path in world units.
+	/// </summary>
+	public float pathLength () {
+		ensurePath();
+		return cumulativeLengths[cumulativeLengths.Length - 1];
+	}
+
+	/// <summary>
+	/// Point at the given distance from the start, measured along the drawn polyline. Distances
+	/// below 0 give the first point and distances past the end give the last one.
+	/// </summary>
+	public Vector3 pointAtDistance (float distance) {
+		ensurePath();
+		int last = controlPoints.Length - 1;
+		if (last == 0 || distance <= 0)
+			return controlPoints[0];
+		if (distance >= cumulativeLengths[last])
+			return controlPoints[last];
+		int i = findPiece(distance);
+		// Here cumulativeLengths[i] <= distance < cumulativeLengths[i+1], so the piece has length.
+		float t = (distance - cumulativeLengths[i]) / (cumulativeLengths[i+1] - cumulativeLengths[i]);
+		return Vector3.Lerp(controlPoints[i], controlPoints[i+1], t);
+	}
+
+	/// <summary>
+	/// Point at the given share of the total length: 0 is the start, 1 the end.
+	/// </summary>
+	public Vector3 pointAtFraction (float fraction) {
+		return pointAtDistance(fraction * pathLength());
+	}
+
+	/// <summary>
+	/// Unit direction of travel at the given distance, taken from the piece of the polyline that
+	/// holds it; the distance is clamped to the path first.
+	/// </summary>
+	public Vector3 directionAtDistance (float distance) {
+		ensurePath();
+		int last = controlPoints.Length - 1;
+		if (last == 0)
+			return Vector3.zero;
+		int i = findPiece(Mathf.Clamp(distance, 0, cumulativeLengths[last]));
+		return (controlPoints[i+1] - controlPoints[i]).normalized;
+	}
+
+	void ensurePath () {
+		// Another component's Start may query the path before this one's Start has run.
+		if (cumulativeLengths == null)
+			buildPath();
+	}
 
 	// Use this for initialization
 	void Start () {
+		// Builds again even if a query already did, so the scale is reset here as before.
+		buildPath();
+	}
+
+	// Converts arrPoints to world points, samples the spline into controlPoints and measures it.
+	void buildPath () {
 	 
 		// Sets the scale every run, so the conversion below always divides by 320.
 		coeffCoord = 320;
@@ -180,6 +279,7 @@
 		int nPoints = (inputPoints.Length - 1) * 25 + 1;
 		controlPoints = new Vector3 [nPoints]; 
 		genCatmullRomSplines (inputPoints, inputPoints.Length, 25, controlPoints);
+		computeArcLengths (controlPoints);
 
 		}
 
